The two help-overlay tests each check the overlay's state their own way, and they check different amounts. The first test compares the full screen rectangle and the flag. The second test compares only the inset width and the flag, with the lookup and the ternary written out inline. I want one shared check, so every shown or hidden overlay is verified the same, full way.

Today the overlay state is checked in three spots. In HelpOverlayFillsTheScreenOnTheFirstVisitUntilAnyKey, the test compares `help.guiTexture.pixelInset` with `new Rect(0, 0, 1280, 720)` and asserts `isHelpScreenEnabled` is true. In HelpOverlayShowsOnTheSecondVisitNotTheThirdAndNeverOnMission2, the start of the test looks up "HelpScreenText" again and asserts a width of 0 plus a false flag. Inside the loop it looks it up once more and asserts `visit < 3 ? 1280 : 0` against the width, with `visit < 3` against the flag. So the same two-part condition is spelled out three times. The looser form in the loop checks only the width of the rectangle. An overlay shown at 1280 wide but at the wrong height or offset would pass there, even though the first test treats the full rectangle as the definition of "shown".

I plan one static helper at the bottom of the class that takes a single `shown` flag. It asserts that `isHelpScreenEnabled` equals `shown`. It then reads the inset of "HelpScreenText". When the overlay is shown, it requires the whole `Rect(0, 0, 1280, 720)`. When it is hidden, it requires a width of 0, as the existing comment ("an inset width of 0 means no overlay") already defines. A helper taking a bool fits the loop well, because the loop already computes `visit < 3` and can pass it straight through. That is simpler than two separate shown/hidden helpers or keeping the ternary.

Nothing checked today is dropped, and one check becomes stricter. For visits 1 and 2 in the loop, the old lines accept any inset whose width is 1280. The new lines require x 0, y 0, width 1280 and height 720, which matches what the first test demands on a first visit. For visit 3, `visit < 3` is false, so both old and new lines expect a width of 0 and a false flag. The mission 2 start behaves the same way as visit 3. In the first test, passing true gives exactly the old two assertions.

One ordering detail matters. In the first test, `help` is still needed after Space for `Assert.False(help.activeSelf)`. Once the object is inactive, `GameObject.Find` would probably no longer return it. So I keep the `help` lookup in that test, and I call the helper only while the overlay is active, never after Space. In the loop the helper runs before `key Space` as before, so the lookup happens while the overlay, if any, is still present.

The comments stay true with small touches. The first test's comment about the full 1280 by 720 inset still describes what the helper checks for `true`. The loop comment gains "full-screen" to reflect the sharper check. The helper gets its own short comment stating both halves of the condition.

@@ -13,10 +13,9 @@
     public void HelpOverlayFillsTheScreenOnTheFirstVisitUntilAnyKey()
     {
         Mission(1, hideHelp: false);
+        // On the first visit the overlay's inset covers the full 1280 by 720 screen.
+        AssertHelpOverlay(true);
         GameObject help = GameObject.Find("HelpScreenText");
-        // On the first visit the overlay's inset covers the full 1280 by 720 screen.
-        Assert.Equal(new Rect(0, 0, 1280, 720), help.guiTexture.pixelInset);
-        Assert.True(GameControllerScript.isHelpScreenEnabled);
         Run("key Space");
         Assert.False(help.activeSelf);
         Assert.False(GameControllerScript.isHelpScreenEnabled);
@@ -34,8 +33,7 @@
         // no overlay.
         PlayerPrefs.SetInt("LevelSel", 2);
         Mission(2, hideHelp: false);
-        Assert.Equal(0, GameObject.Find("HelpScreenText").guiTexture.pixelInset.width);
-        Assert.False(GameControllerScript.isHelpScreenEnabled);
+        AssertHelpOverlay(false);
         for (int visit = 1; visit <= 3; visit++)
         {
             Run("key Escape");
@@ -43,9 +41,8 @@
             // starts again.
             Click(Buttons[3]);
             Mission(1, hideHelp: false);
-            // Visits 1 and 2 to mission 1 show the overlay; visit 3 does not.
-            Assert.Equal(visit < 3, GameControllerScript.isHelpScreenEnabled);
-            Assert.Equal(visit < 3 ? 1280 : 0, GameObject.Find("HelpScreenText").guiTexture.pixelInset.width);
+            // Visits 1 and 2 to mission 1 show the full-screen overlay; visit 3 does not.
+            AssertHelpOverlay(visit < 3);
             Run("key Space");
         }
     }
@@ -134,4 +131,16 @@
         Run("touch 129 250", "wait 0.5");
         Assert.Equal(0, Tank.position.z);
     }
+
+    // Checks the help overlay's state: when shown, the flag is set and the inset covers the full
+    // 1280 by 720 screen; when hidden, the flag is clear and the inset width is 0.
+    static void AssertHelpOverlay(bool shown)
+    {
+        Assert.Equal(shown, GameControllerScript.isHelpScreenEnabled);
+        Rect inset = GameObject.Find("HelpScreenText").guiTexture.pixelInset;
+        if (shown)
+            Assert.Equal(new Rect(0, 0, 1280, 720), inset);
+        else
+            Assert.Equal(0, inset.width);
+    }
 }
